The request/reply tests only ever have one request in flight, and the responder always answers in order. So nothing checks the one thing that makes a request/reply channel work: each reply must reach the request with the same MessageId. If a reply arrives after its request has timed out, it must not be returned to the next request. If several threads ask at once on one channel, each must get its own answer. The tests need a way to produce a late reply, and cases that pin both behaviours down on a single connection.

Today the Responder polls every accepted server channel. For each received message it builds a container. If the request has type 200, it adds a type-201 reply that copies the request's MessageId and content bytes. It sends the container either way, so any other type gets an empty container. The two existing tests use that asymmetry. Type 202 gets no reply, which exercises RrmqChannelTimeoutException. Disposing the server side exercises reconnection.

That covers the failure paths, but not the correlation itself. With one synchronous caller and a responder that answers immediately and in order, a channel that returned the next reply it received, whatever its MessageId, would pass both tests. The MessageId copy in the Responder is never put to the test, because no reply ever arrives for a request other than the one waiting.

Two situations would break a channel that matched replies carelessly. The first is a stale reply: a request times out, its reply arrives anyway, and it must not be taken as the answer to the next request. The second is concurrency: several threads call Request on the same RrmqChannel, and each must get the reply carrying its own MessageId. I want a test for each.

For the stale case the Responder has to be able to answer late, and deliberately so. A timer-based delay would make the test depend on sleeps racing the one-second timeout. Instead I make the late reply event-driven. A request of type 203 is answered like a 200, with type 201 and the same content. But the answer is held back and sent only when the next request arrives on the same channel. The held answer goes out ahead of the reply to that next request. So the client is sure to see the stale MessageId first and has to pass over it.

The Responder keeps these held answers per channel, in a dictionary from MQChannel to an Action that sends the reply. I store a closure rather than the message fields for two reasons. The closure keeps the held answer's construction identical to the normal reply: MQMessageContainer.Get, RrmqMessage.Get, SetType(201), SetContentBytes, Add, Send. It also means I never have to spell out the type of MessageId; a var local copied from the request is enough. The content is copied with GetContentBytes().ToArray() before the request is disposed, because the request is still released by its using block. The dictionary is only touched from the Responder's own thread, so it needs no locking. That thread already does all the sending.

The inner loop keeps its existing behaviour for every type. The only additions are releasing a held answer before handling the new request, and storing one when the type is 203. Type 200 still gets its 201 reply. Everything else, 203 included, still gets an empty container at that moment, so the 202 timeout test is unaffected. The loop body becomes a using(request) block around the old pair of usings for container and reply. Those are indented one level deeper but otherwise unchanged. The lambda captures the foreach variable channel. Since C# 5 that is a fresh variable per iteration, so each held answer goes to the channel its request came from. If a second 203 arrives while one is held, the old one is released first and the new one stored. Nothing is lost.

Take the stale test. The timeout is one second, and Ask(channel, 203, 1) sends a 203 whose content int is 1. The Responder stores an answer and sends an empty container, so Request throws RrmqChannelTimeoutException, as for 202. Then Echo(channel, 2) sends a 200 holding 2. The Responder first sends the held 201 with the old MessageId and content 1, then the 201 with the new MessageId and content 2. A channel that takes the first reply it sees returns a message with TypeId 201 and GetContentInt(0) of 1. The Assert.Equal(2, ...) fails, which is exactly the bug I want to catch. A correct channel discards the stale one and returns 2. A further Echo(channel, 3) must return 3. That shows the stale reply left no residue, such as a queued message handed to a later caller.

The concurrency test starts eight threads on one channel, each calling Echo with 100 + i. With a five-second timeout they all have their requests in flight together. The Responder answers them in the order it receives them, which need not match the order in which the threads wait. So only MessageId correlation gets each thread its own value. The expected result is results equal to 100 through 107 in index order.

An exception escaping a worker thread would tear down the test process instead of failing the test. So each thread catches whatever Echo throws into an errors array. Echo's own Assert.Equal(201, ...) is caught this way too. After joining, the test asserts every entry is null. Each Join has a ten-second bound, wrapped in Assert.True. A channel that deadlocks under concurrent callers then fails cleanly instead of hanging the run. The threads are background threads for the same reason.

The concurrency test also asserts that responder.Tokens is 1 and that the server saw one channel. Those lines rule out a channel that "passes" by quietly reconnecting per request. The Tokens doc comment currently says only the reconnect test relies on the count, so I widen it to mention this test as well. The Responder's summary and the file header both say that anything other than 200 gets no answer. With 203 added, that is no longer true, so both comments are updated to describe the held-back reply and the new cases.

I considered proving out-of-order delivery more directly. One thread would ask 203 while another asks 200, so the 203 answer overtakes. But with the held answer sent first, the waiting 203 caller just receives its reply before the 200 reply. That adds nothing beyond the concurrency test. It would also need a second mechanism in the Responder, so I leave it out.

Other things stay the same. Ask and Echo are unchanged. The 202 and reconnect tests call the Responder exactly as before, and their messages never take the new path. The Responder still sends one container at once for every received request. The held answer adds its own container, which goes out only when a later request releases it. The dictionary adds System.Collections.Generic to the usings; Action and Exception already come from System.

What the new cases pin down is the contract the MessageId exists for. A reply whose MessageId belongs to an abandoned request must be dropped, not returned. Concurrent requests on one RrmqChannel must each complete with their own reply, on the original connection, without requesting a new token.

@@ -2,10 +2,14 @@
  * Tests the request/reply layer of RrmqChannel over a LoopbackServer. A Responder polls every
  * accepted server channel on a background thread and answers type-200 requests with a type-201
  * reply that carries the same MessageId and content. Ask sends one request holding an int and
- * returns the reply, and Echo checks for type 201 and unwraps the int. The tests cover the timeout
- * when no reply comes and reconnection after the server closes its end.
+ * returns the reply, and Echo checks for type 201 and unwraps the int. A type-203 request is also
+ * answered with 201, but only once the next request arrives on the same channel, which lets a reply
+ * turn up after its request has given up. The tests cover the timeout when no reply comes,
+ * reconnection after the server closes its end, a late reply that must not answer the next request,
+ * and several requests in flight at once on one channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DalsaNia.CommonTypes.MessageNetworking;
@@ -17,17 +21,23 @@
 	public class RrmqChannelTests
 	{
 		/// <summary>
-		/// Answers on every accepted channel: 200 with its content as 201, anything else not at all.
+		/// Answers on every accepted channel: 200 with its content as 201 at once, 203 with its
+		/// content as 201 only when the next request on that channel arrives, anything else not at
+		/// all.
 		/// </summary>
 		private class Responder : IDisposable
 		{
 			public readonly LoopbackServer Server = new LoopbackServer();
 			/// <summary>
-			/// Counts the calls to the token factory; the reconnect test expects one per
-			/// connection.
+			/// Counts the calls to the token factory; the reconnect and concurrency tests expect one
+			/// per connection.
 			/// </summary>
 			public int Tokens;
 			private volatile bool _stopped;
+			/// <summary>
+			/// The held-back answer to a 203 per channel; only the Run thread touches it.
+			/// </summary>
+			private readonly Dictionary<MQChannel, Action> _held = new Dictionary<MQChannel, Action>();
 
 			public Responder()
 			{
@@ -52,17 +62,45 @@
 						foreach(var request in channel.GetReceivedMessages())
 						{
 							using(request)
-							using(var container = MQMessageContainer.Get())
-							using(var reply = RrmqMessage.Get())
 							{
-								if(request.TypeId == 200)
+								Action held;
+								if(_held.TryGetValue(channel, out held))
 								{
-									reply.MessageId = request.MessageId;
-									reply.SetType(201);
-									reply.SetContentBytes(0, request.GetContentBytes().ToArray());
-									container.Add(reply);
+									// The held answer goes out ahead of the reply to this request, so
+									// the client sees a stale MessageId first and has to pass it over.
+									_held.Remove(channel);
+									held();
 								}
-								channel.Send(container);
+								if(request.TypeId == 203)
+								{
+									// Copied now, since the request is disposed before the answer is sent.
+									var messageId = request.MessageId;
+									var content = request.GetContentBytes().ToArray();
+									_held[channel] = () =>
+									{
+										using(var lateContainer = MQMessageContainer.Get())
+										using(var lateReply = RrmqMessage.Get())
+										{
+											lateReply.MessageId = messageId;
+											lateReply.SetType(201);
+											lateReply.SetContentBytes(0, content);
+											lateContainer.Add(lateReply);
+											channel.Send(lateContainer);
+										}
+									};
+								}
+								using(var container = MQMessageContainer.Get())
+								using(var reply = RrmqMessage.Get())
+								{
+									if(request.TypeId == 200)
+									{
+										reply.MessageId = request.MessageId;
+										reply.SetType(201);
+										reply.SetContentBytes(0, request.GetContentBytes().ToArray());
+										container.Add(reply);
+									}
+									channel.Send(container);
+								}
 							}
 						}
 					}
@@ -147,5 +185,62 @@
 				Assert.Equal(2, responder.Server.Channels.Count);
 			}
 		}
+
+		[Fact]
+		public void AReplyAfterTheTimeoutIsNotTakenForTheNextRequest()
+		{
+			using(var responder = new Responder())
+			using(var channel = responder.Connect())
+			{
+				channel.Timeout = TimeSpan.FromSeconds(1);
+				// The answer to 203 is held back, so this request times out like 202 does.
+				Assert.Throws<RrmqChannelTimeoutException>(() => Ask(channel, 203, 1));
+				// The held answer, carrying 1 and the old MessageId, arrives just before the reply
+				// to this request; taking it would make Echo return 1.
+				Assert.Equal(2, Echo(channel, 2));
+				// Nothing of the stale reply may be left over for a later request either.
+				Assert.Equal(3, Echo(channel, 3));
+			}
+		}
+
+		[Fact]
+		public void ConcurrentRequestsEachGetTheirOwnReply()
+		{
+			using(var responder = new Responder())
+			using(var channel = responder.Connect())
+			{
+				channel.Timeout = TimeSpan.FromSeconds(5);
+				var results = new int[8];
+				var errors = new Exception[results.Length];
+				var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
+				{
+					try
+					{
+						// All requests are in flight together; only the MessageId tells the replies
+						// apart.
+						results[i] = Echo(channel, 100 + i);
+					}
+					catch(Exception e)
+					{
+						// Kept for the assertion below, since an exception escaping a thread would
+						// bring down the test run rather than fail this test.
+						errors[i] = e;
+					}
+				}) { IsBackground = true }).ToArray();
+				foreach(var thread in threads)
+				{
+					thread.Start();
+				}
+				foreach(var thread in threads)
+				{
+					Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+				}
+				Assert.All(errors, e => Assert.Null(e));
+				Assert.Equal(Enumerable.Range(100, results.Length), results);
+				// One token and one accepted channel show that no request reconnected.
+				Assert.Equal(1, responder.Tokens);
+				Assert.Equal(1, responder.Server.Channels.Count);
+			}
+		}
 	}
 }
